While the game data loads, the loader tells the rest of the game nothing until GameDataLoaded fires, so a loading screen has no words for the player during a wait that can last about thirty seconds.

Please have the loader offer a short English line for the player, readable as StatusText and announced through StatusTextChanged. It should name what is still awaited (profile, resources or both), admit after about ten seconds that loading is slow, and say when everything is ready or the connection is lost. GameDataLoaded and the lost connection report must keep working as they do now.

The loader knows more about the wait than anyone else in the program, and it shares almost none of it. It keeps one flag for the profile and one for the resources, and CheckData turns them into a single signal, GameDataLoaded, raised only when both are set. Between the start of a load and that signal, the only other outward sign is NotifyConnectionLost after the countdown runs out. A screen that wants to tell the player what is happening has nothing to read, because both flags are private and no event marks a partial arrival.

This matters because the wait can be long. The countdown starts at 30 and waits one second per pass, so a player on a poor connection can look at an unexplained screen for half a minute. GameView and the collection views subscribe to GameDataLoaded, and AppStarter both subscribes and starts the load, so there are already several places that follow this object and could show a line of text from it.

I want the loader itself to choose the words. One alternative is to make the two flags public and let each screen phrase its own message, but then every screen repeats the same choice between four combinations, and the slow and timed-out cases need further public state. Another is to pass the text through GameDataLoaded, but that event means that everything is in, and its subscribers act on that meaning, so raising it for partial progress would break them. A separate property with a separate event leaves the existing contract alone.

Both a property and an event are needed. A view that appears halfway through a load misses the earlier notifications, so it has to be able to read the current line at once. A view that is already there needs to know when to redraw. StatusText serves the first and StatusTextChanged the second. Before any load StatusText is an empty string, so a label can be bound to it without special treatment.

The text is derived from the flags every time and never assembled step by step. DescribeProgress first asks whether everything is loaded, then whether the wait has timed out, and only then which part is missing. That order is deliberate: GameDataLoaded can still be raised after the countdown has ended, since CheckData does not look at the timeout at all, and in that case the player should see the ready line and not a stale complaint about the connection. If only one part arrives late, the connection line stays, which is honest because the load is still incomplete.

Take a load where the profile arrives after 3 seconds and the resources after 14. Under the present lines the first arrival sets a private flag and drops its handler's own subscription, and the outside world hears only GameDataLoaded at second 14. With the new lines the text starts as "Loading your profile and game resources...", becomes "Loading game resources..." at second 3, gains " This is taking longer than usual." at about second 10, and becomes "Ready to play!" at second 14, just before GameDataLoaded is raised.

Now take a load where nothing arrives. Today there is silence until the loop ends and NotifyConnectionLost is called. With the change the opening line gets the slow remark when timeoutSec reaches 20 and turns into "Connection lost. Please check your internet connection." when the loop ends, right before the same call. The countdown, its length and the report itself are untouched.

The slow check sits at the top of the loop, ahead of the one-second wait. The first pass sees timeoutSec at 30 with no wait behind it, so the pass that sees 20 has ten waits behind it, which matches the constant's meaning of seconds left. Placed after the wait, the same comparison would fire one second later. An equality test is enough, because the value falls by one each pass and so meets 20 exactly once. A load that completes earlier leaves the loop through the existing test and never reaches the remark.

Order matters in two more spots. In LoadGameData the text is refreshed directly after ResetFlags, before the handlers are attached and before any request goes out, so an answer that comes back immediately cannot be overwritten by the opening line. In CheckData the text is refreshed before GameDataLoaded is raised, so a subscriber that reads StatusText in its handler already finds the final line. ResetFlags must also clear the slow and timed-out flags, otherwise a retry after a lost connection would open with the old failure text.

UpdateStatusText returns early when the line has not changed. That keeps repeated calls quiet: CheckData running twice with the same flags, or one part arriving late after a timeout, does not make a label redraw the same words. It also means that starting a second load while the first still awaits both parts and is not yet marked slow raises no event, which is right since the displayed line is already correct. One limit remains: a countdown left over from an earlier load reads the same flags as a newer one, so it can mark the newer load slow or lost too early. The existing lost connection report has that same weakness, and I leave it alone here because curing it changes when the report is made.

The wording stays neutral and short, and of the requested data it names the profile and the resources only. Achievements are requested but not awaited, so naming them would promise something the loader does not check. The strings are constants at the top of the class, which keeps them together for review. Whether the game translates its other texts still has to be checked; if it does, these constants are the one spot to route through that mechanism. A subscriber that touches Unity objects probably gets its call on the main thread, as GameDataLoaded subscribers presumably do, since CheckData sets off both events and the other text updates come from LoadGameData and the timeout coroutine.

A test should use fake providers that raise their events on demand. It should pin the line after each arrival, in both orders, and check that StatusText already holds the ready line inside a GameDataLoaded handler. It should also check that the countdown yields the slow remark and then the connection line, that answers arriving after the timeout still end in the ready line, and that a fresh load begins with the opening line again. GameDataLoaded should still be raised only when both parts are in.

@@ -3,7 +3,8 @@
  * once both the profile and the resources have arrived. Each completion handler unsubscribes
  * itself and sets its flag before CheckData tests both. A coroutine run through AsyncProcessor
  * reports a lost connection if they are not both in after about thirty seconds. Achievements are
- * requested but not awaited.
+ * requested but not awaited. StatusText holds a line for the player that names what is still
+ * awaited, and StatusTextChanged is raised each time that line changes.
  */
 using System;
 using System.Collections;
@@ -17,12 +18,35 @@
 {
     public class GameDataLoader
     {
+        // Lines shown to the player while the game data loads.
+        private const string WaitingForAllText = "Loading your profile and game resources...";
+        private const string WaitingForProfileText = "Loading your profile...";
+        private const string WaitingForResourcesText = "Loading game resources...";
+        private const string SlowLoadRemark = " This is taking longer than usual.";
+        private const string ReadyText = "Ready to play!";
+        private const string ConnectionLostText = "Connection lost. Please check your internet connection.";
+
+        /// <summary>
+        /// Seconds left of the timeout when the player is told that loading is slow.
+        /// </summary>
+        private const int SlowLoadSecondsLeft = 20;
+
         private readonly IResourceService _resourceService;
         private readonly IAsyncUserInfoProvider _userInfoProvider;
         private readonly IUserAchievementsService _userAchievementsService;
         private readonly AsyncProcessor _asyncProcessor;
         private readonly ConnectionLostHandler _connectionLostHandler;
         public event EventHandler GameDataLoaded;
+
+        /// <summary>
+        /// Raised after StatusText has taken a new value.
+        /// </summary>
+        public event EventHandler StatusTextChanged;
+
+        /// <summary>
+        /// Line for the player about the current load. Empty until the first load starts.
+        /// </summary>
+        public string StatusText { get; private set; } = string.Empty;
         
         public GameDataLoader(IResourceService resourceService,
                               IAsyncUserInfoProvider userInfoProvider,
@@ -39,6 +63,8 @@
 
         private bool _isUserLoaded;
         private bool _isResourcesLoaded;
+        private bool _isLoadSlow;
+        private bool _isTimedOut;
 
         /// <summary>
         /// True only after both handlers have fired since the last ResetFlags.
@@ -51,10 +77,54 @@
         private void ResetFlags()
         {
             _isUserLoaded = _isResourcesLoaded = false;
+            _isLoadSlow = _isTimedOut = false;
+        }
+
+        /// <summary>
+        /// Picks the line for the player from the flags. Complete data wins over a timeout,
+        /// because the answers may still arrive after the connection was reported lost.
+        /// </summary>
+        private string DescribeProgress()
+        {
+            if (IsAllDataLoaded)
+            {
+                return ReadyText;
+            }
+
+            if (_isTimedOut)
+            {
+                return ConnectionLostText;
+            }
+
+            string text = WaitingForAllText;
+            if (_isUserLoaded)
+            {
+                text = WaitingForResourcesText;
+            }
+            else if (_isResourcesLoaded)
+            {
+                text = WaitingForProfileText;
+            }
+
+            return _isLoadSlow ? text + SlowLoadRemark : text;
+        }
+
+        private void UpdateStatusText()
+        {
+            string text = DescribeProgress();
+            if (text == StatusText)
+            {
+                return;
+            }
+
+            StatusText = text;
+            StatusTextChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void CheckData()
         {
+            // The text goes first, so GameDataLoaded subscribers already find the final line.
+            UpdateStatusText();
             if (IsAllDataLoaded)
             {
                 OnGameDataLoaded();
@@ -66,6 +136,8 @@
             Debug.Log("GameDataLoader: starting load all game data resources....");
             // Clears flags from any earlier load so a new load waits for fresh answers.
             ResetFlags();
+            // Shown before any request is sent, so an immediate answer is not overwritten.
+            UpdateStatusText();
             _resourceService.AllResourcesReceived += OnResourcesLoaded;
             _userInfoProvider.Received += OnUserDataReceived;
 
@@ -83,6 +155,12 @@
             // the test, and finishing early ends the coroutine without a report.
             do
             {
+                if (timeoutSec == SlowLoadSecondsLeft)
+                {
+                    _isLoadSlow = true;
+                    UpdateStatusText();
+                }
+
                 yield return new WaitForSeconds(1);
                 if (IsAllDataLoaded)
                 {
@@ -90,6 +168,8 @@
                 }
             }while(--timeoutSec > 0);
             
+            _isTimedOut = true;
+            UpdateStatusText();
             _connectionLostHandler.NotifyConnectionLost();
         }
 
